The finish address of a threaded upload is checked for one file only: one name, one size and a thread count of four. Code that always wrote four threads, or that built the address on the wrong host, would still pass. Nothing checks either that two threaded uploads prepared side by side keep their own details. We want the finish address checked for several combinations of name, size and thread count, its host checked against the request, and two simultaneous uploads shown not to mix. A wrong finish address means an upload whose chunks arrive but which never completes.

The threaded finish test configures one uploader with report.docx, 2048 bytes and a thread count of 4, then looks for "&t=4&filename=report.docx" in the query and for "&filesize=2048" at its end. Every expected value except the upload id is a literal that matches the single configuration. The test therefore shows that the right text appears for that input, but not that the text comes from the input.

The thread count is the clearest case. If the finish query carried a constant t=4 and ignored ThreadCount, the present assertions would pass. With summary.pdf, 4096 bytes and two threads, the same faulty code would still write t=4, while the new check looks for "&t=2&filename=summary.pdf" and fails. A correct uploader gives exactly that text and a query that ends with "&filesize=4096". A third row with archive.zip, 1048576 bytes and three threads makes a lucky match on name or size just as unlikely.

The host is the second gap. The chunk test compares the scheme, host and path, but the finish test starts at the path. A finish URI on another host with the path /cifs/v3/ThreadedFileFinish would satisfy everything asserted today, although the file's opening comment says the URIs take their host from the current request. I want that statement checked for the finish URI too. The host is currently written once inside the request URL and once in the chunk assertion, and a third copy would be awkward, so I give it one name, RequestHost, and build the URL from it. The URL passed to connector.Request keeps the same text. I leave the finish scheme alone: https is probably intended there as well, but these lines only state it for the chunk URI, and I do not want to settle that by accident.

For the variations I turn the existing fact into a theory and do not copy it. The route, the upload id, the order of the query and the size are the same questions for each file, and copies would drift apart. The first row keeps the present input, so no check is lost. The expected strings are built from the parameters, which keeps the order of t before filename, and filesize last, as strict as it is now. I use plain file names on purpose: a space or an ampersand would raise the question of how the query is encoded, and that deserves its own case once the wanted encoding is clear.

The theory always has one uploader alive at a time, so it cannot notice state shared between uploaders. A separate fact configures two threaded uploaders first and only then reads either specification. That order matters: if the second configuration overwrote the first, the first finish query would carry t=2 and summary.pdf where it should carry t=4 and report.docx. Reading each specification straight after its own configuration would hide this. The fact also requires different upload ids, since the finish query identifies the upload by uploadid. I expect each uploader to get its own id, though that still has to be confirmed by running the test.

Both threaded tests need the same parent folder and method, so I add a small ConfigureThreaded helper that takes the name, size and thread count and passes them on to Configure. The general Configure stays as it is for the chunk test, which runs over all three methods and has no interest in threads. The helper's numbers are int, which suits the sizes used here. FileSize is probably wider, and an int converts to that without a cast.

The opening comment describes what the tests check, so it has to mention the several files and the two uploads side by side. No production behaviour is involved. If one of the new cases fails, it points at a real dependence on a fixed value, on shared state or on the wrong host, and the uploader is then the place to look.

@@ -1,8 +1,9 @@
 /*
  * Builds an uploader through the connector's IUploaderFactory for a fixed request URL and checks
  * the URIs in its specification. It checks the chunk URI of each method, with the parent id in its
- * query, and the finish URI of the threaded method. Configure sets the current request before
- * creating the uploader, because the URIs take their host and path base from that request.
+ * query, and the finish URI of the threaded method, for several files and thread counts and for
+ * two uploads side by side. Configure sets the current request before creating the uploader,
+ * because the URIs take their host and path base from that request.
  */
 using System.Web;
 using MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Uploaders;
@@ -17,14 +18,22 @@
 [Collection("connector")]
 public class UploadSpecificationTests(ConnectorFixture connector)
 {
+    private const string RequestHost = "files.example.test";
+
     private IUploader Configure(string method, UploaderConfiguration config)
     {
         // The /cifs prefix in the expected routes and the host in the assertions both come from
         // this request.
-        connector.Request("http://files.example.test/cifs/v3/Items(x)/Upload");
+        connector.Request($"http://{RequestHost}/cifs/v3/Items(x)/Upload");
         var uploader = connector.Services.GetRequiredService<IUploaderFactory>().Create(method);
         Assert.True(uploader.Configure(config));
         return uploader;
+    }
+
+    private IUploader ConfigureThreaded(string fileName, int fileSize, int threadCount)
+    {
+        var parentId = connector.IdOf(ConnectorFixture.AllowedShare + @"\docs");
+        return Configure("threaded", new UploaderConfiguration { SfItemId = parentId, FileName = fileName, FileSize = fileSize, ThreadCount = threadCount });
     }
 
     [Theory]
@@ -39,23 +48,37 @@
 
         // The request above is plain http, yet the chunk URI must be https.
         Assert.Equal("https", spec.ChunkUri.Scheme);
-        Assert.Equal("files.example.test", spec.ChunkUri.Host);
+        Assert.Equal(RequestHost, spec.ChunkUri.Host);
         Assert.Equal(route, spec.ChunkUri.AbsolutePath);
         Assert.Equal(parentId, HttpUtility.ParseQueryString(spec.ChunkUri.Query)["parentid"]);
     }
 
-    [Fact]
-    public void A_threaded_upload_is_finished_at_its_own_route_with_threads_name_and_size()
+    [Theory]
+    [InlineData("report.docx", 2048, 4)]
+    [InlineData("summary.pdf", 4096, 2)]
+    [InlineData("archive.zip", 1048576, 3)]
+    public void A_threaded_upload_is_finished_at_its_own_route_with_threads_name_and_size(string fileName, int fileSize, int threadCount)
     {
-        var parentId = connector.IdOf(ConnectorFixture.AllowedShare + @"\docs");
-
-        var uploader = Configure("threaded", new UploaderConfiguration { SfItemId = parentId, FileName = "report.docx", FileSize = 2048, ThreadCount = 4 });
+        var uploader = ConfigureThreaded(fileName, fileSize, threadCount);
         var finish = uploader.GetSpecification(null).FinishUri;
 
+        Assert.Equal(RequestHost, finish.Host);
         Assert.Equal("/cifs/v3/ThreadedFileFinish", finish.AbsolutePath);
         // The finish query's order is checked: t, then filename, then filesize last.
         Assert.Contains("uploadid=" + ((Uploader)uploader).UploadId, finish.Query);
-        Assert.Contains("&t=4&filename=report.docx", finish.Query);
-        Assert.EndsWith("&filesize=2048", finish.Query);
+        Assert.Contains($"&t={threadCount}&filename={fileName}", finish.Query);
+        Assert.EndsWith($"&filesize={fileSize}", finish.Query);
+    }
+
+    [Fact]
+    public void Two_threaded_uploads_side_by_side_keep_their_own_finish_uris()
+    {
+        // Both are configured before either specification is read, so shared state would show.
+        var first = ConfigureThreaded("report.docx", 2048, 4);
+        var second = ConfigureThreaded("summary.pdf", 4096, 2);
+
+        Assert.NotEqual(((Uploader)first).UploadId, ((Uploader)second).UploadId);
+        Assert.Contains("&t=4&filename=report.docx", first.GetSpecification(null).FinishUri.Query);
+        Assert.Contains("&t=2&filename=summary.pdf", second.GetSpecification(null).FinishUri.Query);
     }
 }
